The text drawn on the extended progress bar is always centred. Where a bar is narrow or shows a label such as a symbol name, it would read better pinned to the left or right edge. Callers need a way to choose the horizontal position of the message. Existing bars should keep their centred text unless someone asks otherwise.

When `OnPaint` runs, it draws the background and the value bar, then measures `sMessage` with `fMessage`. It draws the string at `(this.Width - s.Width)/2` horizontally and `(this.Height - s.Height)/2` vertically. Nothing lets a caller change that horizontal offset. A bar that shows a short symbol label over the fill can only have it in the middle, where it sits on top of the moving edge of the chunks for much of the range. The control already exposes `Message`, `MessageFont` and `MessageColor` as simple properties over private fields. The natural gap is a matching setting for where the message sits.

I will model the new setting on the existing ones: a private field next to `sMessage`, `fMessage` and `brshMessage`, and a property in the properties region. For the type I will use `HorizontalAlignment` from System.Windows.Forms, which the file already imports. It has exactly Left, Center and Right, and the designer shows it as a dropdown. `ContentAlignment` would also bring in vertical placement, which nobody needs here and which would complicate the layout math. The default is `HorizontalAlignment.Center`, and a `[DefaultValue]` attribute keeps the designer from writing the property into existing designer files that never set it. System.ComponentModel is already imported for that. Like the other message setters, the new setter only stores the value and does not force a repaint.

In `OnPaint` the x coordinate comes from a switch on the field. Left uses the local `Margin` of 2, the same inset the value bar already uses, so the text lines up with the start of the fill. Right uses `this.Width - s.Width - Margin`. The default branch keeps the current centring expression unchanged, so any unexpected enum value still centres. The vertical position and the `DrawString` call itself stay as they are.

Take a bar 224 pixels wide with a message that measures 40 pixels. Today, and with the default Center, x is (224 − 40)/2 = 92. With Left it is 2. With Right it is 224 − 40 − 2 = 182. If the text is wider than the control, say 240 pixels, centring gives −8 and right gives −18, so text is clipped just as it is today. Left still starts at 2, so the start of the text stays readable. Current callers set only `Message`, `MessageColor` and `MessageFont`, so they keep the centred layout without changes.

A test should build a `ProgressBarEx`, check that `MessageAlignment` reports Center by default, and check that setting Left or Right reads back the same value. A paint-level check could render to a bitmap and confirm that with Left the first non-background text pixel appears near x = 2 rather than near the middle.

@@ -16,6 +16,7 @@
 		private string sMessage = "";
 		private Font fMessage = new Font("Arial", 7, FontStyle.Bold);
 		private System.Drawing.SolidBrush brshMessage = new SolidBrush(Color.Black);
+		private HorizontalAlignment haMessage = HorizontalAlignment.Center;
 			
 		public ProgressBarEx()
 		{
@@ -79,6 +80,13 @@
 			get { return brshMessage.Color; }
 			set { brshMessage = new SolidBrush(value); }
 		}
+
+		[DefaultValue(HorizontalAlignment.Center)]
+		public HorizontalAlignment MessageAlignment
+		{
+			get { return haMessage; }
+			set { haMessage = value; }
+		}
 		#endregion
 		/// <summary>
 		/// Override the OnPaint method
@@ -127,8 +135,23 @@
 
 			SizeF s = e.Graphics.MeasureString(sMessage, fMessage);
 
+			//Position the message according to the requested alignment.
+			float x;
+			switch (haMessage)
+			{
+				case HorizontalAlignment.Left:
+					x = Margin;
+					break;
+				case HorizontalAlignment.Right:
+					x = this.Width - s.Width - Margin;
+					break;
+				default:
+					x = (this.Width - s.Width)/2;
+					break;
+			}
+
 			e.Graphics.DrawString(sMessage, fMessage, brshMessage, 
-				(this.Width - s.Width)/2, (this.Height - s.Height)/2);
+				x, (this.Height - s.Height)/2);
 		}
 		
 	}
